The cosmetic detail preview only knows what to show for cosmetic types that someone has mapped to a prefab. When a type is in no mapping, or its mapping has a blank prefab name, the spawner is asked for a model with no name, so there is nothing sensible to preview. We want to be able to choose, in the inspector, one general preview prefab that is used in both of those cases. Types with a proper mapping must keep their prefab, and screens that do not choose a general prefab must behave as they do now.

SetData looks up the cosmetic's type in listCosmeticModelConfig and hands the resulting prefabName straight to Show3DModel. The comment above the lookup already admits the weak spot: when no entry matches, Find returns the default struct, and its prefab name is null. That null then goes to the spawner as if it were a real choice. I have not checked what Show3DModel does with a null name, but it can hardly produce a useful preview, and the next line calls GetComponent on whatever comes back.

The need comes from how the mapping is maintained. It is a hand-filled inspector list, while cosmetic types are an enum-like type that probably grows with the content. Each new type has to be added to the list before its detail preview works, and nothing in the lookup covers the interval. A prefab that simply shows the minion in the chosen skin would be a reasonable answer for any type that has no dedicated preview yet, and there is currently nowhere to name one.

I add a serialized string, fallbackPrefabName, next to the list, and move the choice of name into a small method, GetPreviewPrefabName. The method runs the same Find with the same predicate, so the first entry that lists a type still wins. If that entry has a prefab name, the name is returned. If it has none, and a fallback is filled in, the fallback is returned. If both are missing, the entry's own value goes back unchanged.

The list could almost express this today, with a last entry that names every remaining type. That only moves the upkeep: the catch-all entry would itself have to be extended for each new type, which is exactly the step that gets forgotten. Marking one entry as the default with a flag on CosmeticDetailModelConfig is another option, but it allows two entries to claim the role and needs a rule for settling that. A single separate field has no such ambiguity. It also leaves the struct alone, which matters because other code builds a List of CosmeticDetailModelConfig and assigns it to listCosmeticModelConfig by name. Both names and the struct's shape therefore stay as they are.

Take a list with one entry that maps type A to "PreviewA". For type A, the present lines pass "PreviewA" to Show3DModel, and so do the new ones, whatever the fallback holds. For type B, which no entry lists, the present lines pass null. With the fallback set to "PreviewMinion", the new lines pass "PreviewMinion" instead; with the fallback left empty, they still pass null.

An entry that lists the type but has an empty prefabName deserves the same treatment, because a blank inspector field is as useless to the spawner as a missing entry. I do not search on for a later entry in that case, since that would weaken the rule that the first match wins. When no fallback is set, the empty string is returned as an empty string and not turned into null, so an unconfigured screen passes exactly the value it passes today. The fallback itself may be null or empty, depending on whether the component is created from code or loaded from a saved scene, so the check uses string.IsNullOrEmpty.

The rest of SetData needs no special path for the fallback. Its comment says either component may be missing and each step is skipped on its own, so a general prefab that only carries MenuHomeSkinControl is acceptable. The public signature of SetData does not change, so the detail screen keeps calling it with a skin id and a cosmetic id. The header comment describes the prefab as chosen by type alone, so it has to mention the fallback too.

A test should pin down the name that reaches the spawner in four situations: a mapped type with a fallback set, an unlisted type with a fallback set, a listed type with a blank name and a fallback set, and an unlisted type with no fallback. The first must give the mapped name, the next two the fallback, and the last null. A fifth case with two entries listing the same type would guard the first-match order.

@@ -1,9 +1,9 @@
 /*
  * Renders a 3D preview of one cosmetic on a minion skin into a RawImage. Awake takes a model
  * spawner from the singleton controller, links it to the rotate viewer and shows its render
- * texture. SetData then picks a prefab by cosmetic type, spawns it, and hands the skin id and
- * cosmetic to components found on the spawned object. The spawner is released when this object is
- * destroyed.
+ * texture. SetData then picks a prefab by cosmetic type, or the fallback prefab when the type has
+ * none of its own, spawns it, and hands the skin id and cosmetic to components found on the
+ * spawned object. The spawner is released when this object is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +21,13 @@
     /// wins.
     /// </summary>
     [SerializeField] private List<CosmeticDetailModelConfig> listCosmeticModelConfig;
+
+    /// <summary>
+    /// Preview prefab for a cosmetic type that no entry lists, or whose entry has no prefab name.
+    /// Leave it empty to have no fallback.
+    /// </summary>
+    [Tooltip("Prefab shown for cosmetic types without a preview prefab of their own. Optional.")]
+    [SerializeField] private string fallbackPrefabName;
 
     [System.Serializable]
     public struct CosmeticDetailModelConfig  
@@ -45,9 +52,8 @@
             return;
         }
         
-        // When no entry matches, Find returns the default struct, whose prefab name is null.
-        var cosmeticDetailModelConfig = listCosmeticModelConfig.Find((elem) => elem.listCosmeticType.Contains(cosmeticConfig.CosmeticType));
-        var go = await cosmeticPreviewModelSpawner.Show3DModel(cosmeticDetailModelConfig.prefabName);
+        var prefabName = GetPreviewPrefabName(cosmeticConfig.CosmeticType);
+        var go = await cosmeticPreviewModelSpawner.Show3DModel(prefabName);
         var skinControl = go.GetComponent<MenuHomeSkinControl>();
         // Either component may be missing from the prefab, and each step is skipped on its own.
         if (skinControl)
@@ -62,6 +68,28 @@
         }
     }
 
+    /// <summary>
+    /// Returns the prefab name of the first entry that lists the type, or the fallback prefab name
+    /// when that gives no name.
+    /// </summary>
+    private string GetPreviewPrefabName(CosmeticAddInType cosmeticType)
+    {
+        // When no entry matches, Find returns the default struct, whose prefab name is null.
+        var cosmeticDetailModelConfig = listCosmeticModelConfig.Find((elem) => elem.listCosmeticType.Contains(cosmeticType));
+        if (!string.IsNullOrEmpty(cosmeticDetailModelConfig.prefabName))
+        {
+            return cosmeticDetailModelConfig.prefabName;
+        }
+
+        // Without a fallback the entry's own value is passed on as it is.
+        if (string.IsNullOrEmpty(fallbackPrefabName))
+        {
+            return cosmeticDetailModelConfig.prefabName;
+        }
+
+        return fallbackPrefabName;
+    }
+
     private void OnDestroy()
     {
         this.cosmeticPreviewModelSpawner.DespawnSpawner();
